Opening the news screen builds every entry in one go. Each entry is instantiated, injected and initialised before the frame can end, so the longer the list, the longer the screen freezes as it opens.

The first few entries should appear immediately and the rest should fill in over the following frames, in the same order. Short lists should behave as they do now. If the config becomes ready again halfway through, the list must start over without duplicates. Leaving early must still refresh the badges for what was listed; items not yet listed may stay unviewed.

RefreshNewsItems does all of its work inside the OnConfigReady call. It fetches the filtered items, destroys the old children of newItemGrid, and then runs one foreach that adds a prefab instance per item, injects it by hand and calls Init on it. Only after the last item does it set repositionNow and call UpdateKnownBadges. Nothing in that loop gives control back to the engine, so the cost of opening the screen grows with the number of items and falls entirely on one frame.

The most direct cure is to let the loop pause. A coroutine does this with very little disturbance, because the body can stay as it is and only needs a place to yield. The mediator should be able to host one: the UI context binds MessagePortalView to this class through the mediation binder, and mediators in that framework are components. I considered recycling old entries instead of destroying them, but that does nothing for the first opening, and calling Init twice on one entry is probably not something the entry view expects.

I settle on a fixed number of entries per frame, four, rather than a time budget. A count is predictable and easy to test, while a budget would make the layout steps depend on the device. The limit is checked before an entry is created, not after, so a list that exactly fills a batch does not wait a frame for nothing. The number is a judgement, and it sits in one constant so it can be tuned on real hardware.

Take a list of ten items. Today all ten entries are created inside the OnConfigReady call, followed by one reposition request and one badge refresh. With the new loop, four are created inside that call, four more on the next frame and two on the one after; the grid is asked to reposition after each group, and the badges refresh after the tenth. With three items the loop never reaches the limit. StartCoroutine runs the routine up to its first yield straight away, so three entries, the reposition request and the badge refresh still all happen before RefreshNewsItems returns, as they do now.

Spreading the loop over frames means the collection is now held across them. If the service hands out a list that it later changes, continuing the foreach would throw. I therefore copy the result with ToList before the first entry is built. That assumes GetFilteredNewsItems returns an ordinary generic collection, which is very probably so given how the items are passed on with their type inferred. The copy also fixes the order for the whole build.

A second OnConfigReady during a build is the next hazard. Two routines feeding the same grid would produce duplicates, so RefreshNewsItems stops any running build before starting another, and the new one clears the children before adding its own. I start and stop the routine by name, since stopping by name works across engine versions and the overloads taking a handle do not exist in older ones. The name lives in a constant next to the other build settings, with a comment saying it must match the method.

Leaving early needs care as well. Entries are marked viewed as they are listed, but the badge refresh now waits for the end of the build, and the routine dies if the screen is torn down first. GoToHQ is where both cancel and a dismissed reward window end up, so it refreshes the badges there when a build is still under way, before the home signal goes out. I do not stop the build at that point: if the screen object survives, the list should finish rather than stay half filled, and the closing refresh then simply runs once more.

One difference remains that a player could in principle notice. Items that were never listed because the screen went away mid-build stay unviewed, whereas today everything is viewed the moment the screen opens. I think that is the more honest result, and at four entries per frame the window is tiny. Marking everything up front would avoid it, but Init may well look at the viewed state to show an item as new, so I keep marking tied to listing.

Tests should pin down the boundaries: four items finish within the call, five need one more frame, and an empty list still refreshes the badges once. A repeated config-ready after the first batch should leave exactly one entry per item, in service order. Cancelling after the first batch of ten should refresh the badges before the home signal is dispatched, and cancelling after a finished build should not refresh them again. It also has to be checked that the mediator's object is active when the config becomes ready, because a coroutine cannot start on an inactive one.

@@ -2,8 +2,12 @@
  * Rebuilds the news list when the config is ready. It sends the player to the home screen on
  * cancel, on a background tap, or when a reward window is dismissed. Each news item gets a fresh
  * entry from the prefab. The entry is injected by hand before Init and marked viewed right away;
- * badges are refreshed after the loop.
+ * badges are refreshed once the list is complete, and also on the way home if it is still growing.
+ * The first entries appear at once and the rest follow a few per frame, so that a long list does
+ * not stall the screen as it opens.
  */
+using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 namespace RalveZa
@@ -17,6 +21,15 @@
 		[Inject] public IPauseDetectionService pauseDetectionService { get; set; }
 		[Inject] public IBadgesService badgesService { get; set; }
 		[Inject] public strange.extensions.injector.api.IInjectionBinder injectionBinder { get; set; }
+
+		// How many entries are created before the build waits for the next frame.
+		private const int EntriesPerFrame = 4;
+
+		// Must match the name of the coroutine below, which is started and stopped by name.
+		private const string BuildRoutineName = "BuildNewsItems";
+
+		// True from the start of a build until its last entry is in the grid.
+		private bool isBuildingNews;
 
 		protected override void OnConfigReady()
 		{
@@ -35,14 +48,38 @@
 
 		private void RefreshNewsItems()
 		{
-			var newsItems = messagePortalService.GetFilteredNewsItems();
+			// A build that is still under way would add its entries next to the new ones.
+			if (isBuildingNews)
+			{
+				StopCoroutine(BuildRoutineName);
+			}
+
+			// The first batch is created before StartCoroutine returns.
+			isBuildingNews = true;
+			StartCoroutine(BuildRoutineName);
+		}
+
+		private IEnumerator BuildNewsItems()
+		{
+			// Work on a copy: the service may change its own list between two frames.
+			var newsItems = messagePortalService.GetFilteredNewsItems().ToList();
 		
 			// Destroy the existing entries.
             GameObjectUtil.DestroyAllChildren(view.newItemGrid.transform);
 
-			// Create an entry object for each news item.
+			// Create an entry object for each news item, a batch per frame.
+			int builtThisFrame = 0;
 			foreach (var newsItem in newsItems)
 			{
+				if (builtThisFrame == EntriesPerFrame)
+				{
+					// Lay out what is there already, then carry on in the next frame.
+					view.newItemGrid.repositionNow = true;
+					yield return null;
+					builtThisFrame = 0;
+				}
+				builtThisFrame++;
+
 				var newsItemEntry = NGUITools.AddChild(view.newItemGrid.gameObject, view.newsItemEntry);
 				var newsItemEntryMediator = newsItemEntry.GetComponent<MessagePortalEntryView>();
 				// Entries created at runtime need this: Init uses the injected product, time and
@@ -55,6 +92,7 @@
 			}
 
 			view.newItemGrid.repositionNow = true;
+			isBuildingNews = false;
 			badgesService.UpdateKnownBadges();
 		}
 
@@ -65,6 +103,13 @@
 
 		private void GoToHQ()
 		{
+			// An unfinished build has not refreshed the badges yet, and it may never get to do so
+			// once this screen is gone.
+			if (isBuildingNews)
+			{
+				badgesService.UpdateKnownBadges();
+			}
+
 			// Let the system know we purposefully want to stay in the app
 			pauseDetectionService.ResetPauseDetection();
 			goToHQMenuSignal.Dispatch();
